The playback test reads the speaker file at fixed offsets, as if every WAV file had a 44-byte header. A file that is valid but laid out differently is misread. An 18-byte fmt chunk or an extra metadata chunk shifts the data chunk, and then the test compares header bytes against samples. A chunk after the audio gets counted as sound. The test also never checks that the file is RIFF/WAVE PCM with one channel at 16 bits.

The test should find the format and the audio by chunk id. It should check every format field that the byte-for-byte comparison relies on, and it should check that the chunks account for the whole file.

The playback test runs "tap Start; wait 1; tap End; tap Play" and reads the speaker file into `played`. It checks the sample rate with `BitConverter.ToInt32(played, 24)` and then takes everything after byte 44 as `data`. It compares the int at offset 40 against that length, and finally compares `data` with the start of `samples`. All of this works only if the app writes exactly the layout the constructor writes: RIFF header, a 16-byte fmt chunk, then the data chunk and nothing else. The comment above the constructor's writer even says the playback test reads the speaker file "at the same offsets", so the test depends on the layout, not on the format.

WAV files are RIFF containers, and nothing in the format promises that layout. A writer may use an 18-byte fmt chunk with a trailing cbSize of zero. It may put a LIST or fact chunk between fmt and data, or append metadata after the samples. Each of these is a correct file that any player reads, yet the test reads it wrongly.

Take an 18-byte fmt chunk as an example. The fmt body runs from byte 20 to 37, "data" sits at 38 to 41, and its size field sits at 42 to 45. Offset 24 still happens to hold the sample rate, so the first check passes. `ToInt32(played, 40)` reads the bytes "ta" plus half of the size field, which is nonsense. `played.Skip(44)` starts with the two upper bytes of the size, so every sample is shifted by two bytes. The test fails, and the failure message suggests that playback is corrupt. Put a 26-byte LIST chunk before data and offset 40 lands on the LIST chunk's size field.

The opposite case is worse. If the app appends a chunk after the samples, `data` includes it. The length check against offset 40 then fails, but only by accident of ordering. With a header size that happened to match, the trailing bytes would be compared as audio.

The test also never looks at the RIFF and WAVE tags, the format tag, the channel count, the byte rate, the block align or the bits per sample. The byte-for-byte comparison with `samples` only makes sense for 16-bit mono PCM, so these fields are preconditions of the existing assertion. Checking them sharpens the test without making it stricter about anything it does not already assume.

I want a small static helper next to `Bars` and `Labels` that takes the file bytes apart the way a RIFF reader does. It asserts "RIFF", that the size at offset 4 equals the file length minus 8, and "WAVE". Then it walks the chunks from offset 12. Each chunk has a four-character id, a little-endian size and that many bytes, plus one pad byte when the size is odd. The helper returns a dictionary from id to chunk body and keeps the first chunk of each id, as a reader would.

Inside the loop, `Assert.InRange(size, 0, wav.Length - offset - 8)` rejects a negative or overrunning size before anything is sliced. After the loop, the helper asserts that the offset lands exactly on the file length. So the chunks must tile the file with no stray tail bytes, and the RIFF size must agree with the real length. Together these keep what the old check of offset 40 guarded, a data size that agrees with the bytes present, and extend it to every chunk.

I considered parsing just enough to find "data" by scanning for the four ASCII bytes. Sample data can contain that byte sequence, so a scan is not a parse. Another option was to keep the fixed offsets and only skip a known LIST chunk, but that patches one layout rather than reading the format. Walking the chunks is only a few lines with `BitConverter` and `Encoding.ASCII`, which the file already uses, so no new import is needed.

In the test, I first assert that the speaker file exists, so a missing file reports as such instead of as a `FileNotFoundException` from `ReadAllBytes`. Then I look up "fmt ", require at least 16 bytes, and assert format 1, one channel, 16000 Hz, 32000 bytes per second, block align 2 and 16 bits. These are the values the constructor writes through its packed fields. The fmt chunk may be longer than 16 bytes, and reading only its first 16 keeps the 18-byte form valid. Then I look up "data". The existing assertions on its length, at least `5 * 3200` bytes and a multiple of 3200, and its byte-for-byte match with `samples.Take(data.Length)` stay as they are. They now apply to the real data chunk rather than to whatever follows byte 44.

For a file in the canonical layout, the one the constructor itself writes, the result is the same as before. The RIFF size is 36 plus the data length, fmt has 16 bytes with the expected fields, and data is the rest, so the test passes exactly when it passed before. For the 18-byte fmt example, the helper finds fmt at 12 with size 18, then data at 38 with its true size. The samples are compared unshifted and the test passes, as it should for a correct file. For a file with an odd-sized chunk and no pad byte, or a RIFF size that disagrees with the file, the test now fails where it used to ignore the problem.

Some edge cases. WAVE_FORMAT_EXTENSIBLE would fail the format-tag check. That is intended, since the test compares raw PCM and the constructor's input is plain PCM. An empty data chunk passes the helper but still fails the half-second length check, which stays. A duplicate fmt or data chunk resolves to the first one, which matches what common readers use.

Two comments become false and need mending. The constructor's comment that the playback test reads the speaker file at the same offsets must say that the test finds the speaker file's chunks by id instead. The file's header comment lists what the helpers do, so it should mention the new one alongside `Bars` and `Labels`. No other test changes: `EndBeforeStartChangesNothing` only compares screen bodies and checks that the speaker file is absent, and the screen parsing is untouched.

@@ -2,8 +2,9 @@
  * Tests the microphone level meter app by feeding it a generated WAV file as microphone input,
  * then reading back its screens and the file it writes as speaker output. The constructor builds
  * that input in a fresh temporary folder. Run points PHONE_MICROPHONE and PHONE_SPEAKER at the two
- * paths, and Bars and Labels parse the numbers out of a returned screen. xUnit creates a new
- * instance for each test, so each test gets its own folder and input file.
+ * paths, and Bars and Labels parse the numbers out of a returned screen, while Chunks takes a WAV
+ * file apart by chunk id. xUnit creates a new instance for each test, so each test gets its own
+ * folder and input file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
             samples = Enumerable.Range(0, 48000)
                 .SelectMany(i => BitConverter.GetBytes((short)Math.Round(0.5 * 32767 * Math.Sin(2 * Math.PI * 1000 * i / 16000))))
                 .ToArray();
-            // Writes the canonical 44-byte PCM WAV header followed by the data; the playback test
-            // reads the speaker file at the same offsets.
+            // Writes the canonical 44-byte PCM WAV header followed by the data. The playback test
+            // does not assume the app writes the same layout: it finds the speaker file's chunks
+            // by id.
             using (var writer = new BinaryWriter(File.Create(microphone)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -73,6 +75,32 @@
             // Takes the three lines right after the [Play] button line and parses each one as a
             // number.
             return screen.Split('\n').SkipWhile(l => l != "[Play]").Skip(1).Take(3).Select(l => double.Parse(l, CultureInfo.CurrentCulture)).ToArray();
+        }
+
+        private static Dictionary<string, byte[]> Chunks(byte[] wav)
+        {
+            // A WAV file is a RIFF container: "RIFF", the size of everything after that field,
+            // "WAVE", then chunks that each carry a four-character id, a little-endian size and
+            // that many bytes, plus one pad byte when the size is odd. A writer may add chunks or
+            // lengthen the fmt chunk, so each chunk is found by its id rather than by offset.
+            Assert.True(wav.Length >= 12, "The file is too short for a RIFF header.");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            var chunks = new Dictionary<string, byte[]>();
+            var offset = 12;
+            while (offset + 8 <= wav.Length)
+            {
+                var id = Encoding.ASCII.GetString(wav, offset, 4);
+                var size = BitConverter.ToInt32(wav, offset + 4);
+                Assert.InRange(size, 0, wav.Length - offset - 8);
+                // Only the first chunk of each id counts, as a reader would use it.
+                if (!chunks.ContainsKey(id)) chunks.Add(id, wav.Skip(offset + 8).Take(size).ToArray());
+                offset += 8 + size + size % 2;
+            }
+            // The chunks must account for the whole file, with no stray bytes after the last one.
+            Assert.Equal(wav.Length, offset);
+            return chunks;
         }
 
         [Fact]
@@ -111,12 +139,23 @@
         public void PlayBackGivesTheRecordedSamples()
         {
             Run("tap Start; wait 1; tap End; tap Play");
-            var played = File.ReadAllBytes(speaker);
-            // In a 44-byte WAV header, offset 24 holds the sample rate and offset 40 the data
-            // size.
-            Assert.Equal(16000, BitConverter.ToInt32(played, 24));
-            var data = played.Skip(44).ToArray();
-            Assert.Equal(data.Length, BitConverter.ToInt32(played, 40));
+            Assert.True(File.Exists(speaker), "Play wrote no speaker file.");
+            var chunks = Chunks(File.ReadAllBytes(speaker));
+            // The fmt chunk must describe the same 16-bit mono PCM at 16 kHz that the microphone
+            // gave; it may be longer than 16 bytes, but these fields sit at its start: format,
+            // channels, sample rate, bytes per second, block align and bits per sample.
+            Assert.True(chunks.ContainsKey("fmt "), "The speaker file has no fmt chunk.");
+            var format = chunks["fmt "];
+            Assert.True(format.Length >= 16, "The fmt chunk is shorter than 16 bytes.");
+            Assert.Equal(1, BitConverter.ToInt16(format, 0));
+            Assert.Equal(1, BitConverter.ToInt16(format, 2));
+            Assert.Equal(16000, BitConverter.ToInt32(format, 4));
+            Assert.Equal(32000, BitConverter.ToInt32(format, 8));
+            Assert.Equal(2, BitConverter.ToInt16(format, 12));
+            Assert.Equal(16, BitConverter.ToInt16(format, 14));
+            // The data chunk's own size bounds the samples, so no other chunk is taken for sound.
+            Assert.True(chunks.ContainsKey("data"), "The speaker file has no data chunk.");
+            var data = chunks["data"];
             // 3200 bytes are 1600 16-bit samples, or 0.1 s at 16 kHz, so the recording holds at
             // least half a second and only whole 0.1 s blocks.
             Assert.True(data.Length >= 5 * 3200 && data.Length % 3200 == 0);
